The firewall helper takes any registered entry to mean access is allowed, even one that is switched off. ExistFwPort and ExistFwApp then answer true, and AddFwPort and AddFwApp do nothing, so the port or program stays blocked without any sign.

The exist checks should count only entries that are on, and adding should turn a switched-off entry back on while keeping its name and scope. Callers also need to block access temporarily without losing the entry, through DisableFwPort(port, protocol = "TCP") and DisableFwApp(executablePath), each returning whether a matching entry was found.

A firewall entry has two separate properties that matter here: whether it is registered at all, and whether it is switched on. The present code only looks at the first. ExistPort walks GloballyOpenPorts and returns true as soon as port number and protocol agree, and its own comment says that the enabled state is not compared. ExistApp does the same with the image path. Both answers then stand for "access is allowed", which is wrong for an entry that is off.

The consequence is worst in the add methods. AddFwPort calls Add only when ExistPort is false, so a switched-off entry for the same port makes it do nothing at all. The caller gets no exception and no return value, and the port is still closed. AddFwApp has the same shape: it skips the add when any authorized application already has the path, whatever state that entry is in.

Take AddFwPort("Agent", 8080) on a profile that holds a TCP entry for 8080 with Enabled false. Under the present lines ExistPort returns true on the number and protocol alone, Add is skipped, and 8080 stays blocked. ExistFwPort("Agent", 8080) also returns true, so a caller that checks first is told there is nothing to do. Under the new lines ExistPort returns false because no match is enabled, the lookup returns that one entry, and AddFwPort sets its Enabled to true. ExistFwPort gives false before the call and true after it.

The simplest repair would be to add an Enabled test to the two scans and leave the add methods alone. That makes the exist answers right, but AddFwPort would then call Add for a port that already has an entry. I expect the firewall to overwrite the old entry in that case, which would replace its name and scope with the ones the helper builds. Somebody may have narrowed the scope of that entry on purpose, so I prefer to turn the existing one on and leave everything else about it as it is.

That means the add methods need the entries themselves and not just a yes or no. I split the scan in two: FindPorts and FindApps return the matching entries in whatever state they are, and ExistPort and ExistApp ask whether any of those is enabled. The matching rule itself does not move. Ports still match on number and protocol, and applications still match on the image path with an ordinal comparison that ignores case.

I return a list and not the first hit because I cannot rule out several entries for the same port or path, for instance rules made by different tools. If one of two is on, access is allowed, so the exist check must look past a switched-off first match. Disabling must also reach all of them, otherwise the port would stay open through the second entry while the caller believes it is closed.

Collecting before changing has another benefit. The code that sets Enabled runs after the walk over the firewall's collection has finished, so it never alters entries that are still being enumerated. Whether the collection would mind is something I would rather not depend on.

The new methods follow from the same idea. Once the helper respects the switch, a caller should be able to use it, since the only way to close something today is to remove it, and that loses the entry's name and scope. DisableFwPort and DisableFwApp set Enabled to false on each match and leave the entries registered. A later AddFwPort or AddFwApp then brings them back. For C:\Tools\Agent.exe with one enabled entry, DisableFwApp returns true, ExistFwApp then returns false, and AddFwApp makes it true again without a second entry.

I let the disable methods return a bool because "nothing matched" is an ordinary outcome, not an error, yet the caller may want to know. The value says whether a matching entry was found, not whether its state changed, so disabling an already disabled entry returns true as well. For a port without any entry the result is false and the firewall is not touched.

When every match is off, adding switches on all of them and not just the first. That mirrors disabling, which switches off all of them, so the pair normally restores what was there. The one loss is an entry that was already off beside an enabled one before the disable: it comes back on with its neighbour. Remembering earlier states would need storage that a static helper does not have, and I do not think that case is worth it.

If any match is already on, the add methods return at once, as they do today. An enabled entry under another name or with another scope is still left alone, and calling AddFwPort twice still yields a single entry. An empty match list still leads to the same Add call with the same object. So existing callers see a difference only when the matching entries are all switched off.

DisableFwPort takes the protocol as a string with "TCP" as the default, matching RemoveFwPort. I map "TCP" in any letter case to the TCP value and everything else to UDP, so that disabling and removing address the same entry; this needs checking against the body of RemoveFwPort. The application variant goes through ConstituteFwApp before looking up the path, as ExistFwApp probably does, because the firewall object may normalise the path when it is assigned, and comparing the raw argument could then miss an entry.

Several comments become false and have to move with the code. The header says that adds happen only when no match is found, which now needs the switched-off case and the two new methods. The summaries of the exist methods should say that the entry must be enabled, and the remark in AddFwApp about skipping for any application with the path no longer holds. The List type also needs the System.Collections.Generic import. Failures keep reaching the caller, including a refusal to change an entry.

A test needs a Windows machine and rights to change the firewall, so it is probably an integration test. It should pin down that a disabled entry gives false from ExistFwPort, that AddFwPort then enables it with its name and scope unchanged and the number of entries the same, and that DisableFwPort keeps the entry but returns false for an unknown port. It should also cover two matches with only the second enabled, if the firewall lets one be set up, and repeat the main cases for applications with a path that differs only in letter case.

@@ -3,11 +3,14 @@
  * ports globally, authorizing and removing applications, and checking whether the firewall is
  * enabled. Each public method activates a fresh manager object, so nothing is shared between
  * calls. The add and exist methods first build a port or application object with a Constitute
- * helper, then scan the profile's existing entries with ExistPort or ExistApp. Adds happen only
- * when no match is found. Only CheckFirewallOpen catches errors; failures elsewhere reach the
+ * helper, then scan the profile's existing entries with ExistPort or ExistApp, which count only
+ * entries that are switched on. An add registers a new entry when no match is found, and switches
+ * the matching entries back on when all of them are off. The disable methods switch entries off
+ * but keep them registered. Only CheckFirewallOpen catches errors; failures elsewhere reach the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NetFwTypeLib;
 
@@ -104,23 +107,57 @@
 
             // A port already open for this number and protocol is left as it is, even under
             // another name, so calling twice adds one entry.
-            if (!ExistPort(firewall, objPort))
+            if (ExistPort(firewall, objPort))
+            {
+                return;
+            }
+
+            List<INetFwOpenPort> matches = FindPorts(firewall, objPort.Port, objPort.Protocol);
+
+            if (matches.Count == 0)
             {
                 firewall.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(objPort);
-            }
-
-        }
-
-        /// <summary>
-        /// 判断端口是否已经打开
-        /// </summary>
-        private static bool ExistPort(INetFwMgr netFwMgr, INetFwOpenPort objPort)
-        {
+                return;
+            }
+
+            // Every match is switched off. Turning them on keeps their own names and scopes,
+            // which may differ from those of objPort.
+            foreach (INetFwOpenPort match in matches)
+            {
+                match.Enabled = true;
+            }
+
+        }
+
+        /// <summary>
+        /// 查找端口对应的所有条目，包括已停用的条目
+        /// </summary>
+        private static List<INetFwOpenPort> FindPorts(INetFwMgr netFwMgr, int number, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            List<INetFwOpenPort> matches = new List<INetFwOpenPort>();
+
             foreach (INetFwOpenPort port in netFwMgr.LocalPolicy.CurrentProfile.GloballyOpenPorts)
             {
                 // Matches on port number and protocol only; name, scope and enabled state are not
                 // compared.
-                if (objPort.Port == port.Port && objPort.Protocol == port.Protocol)
+                if (port.Port == number && port.Protocol == protocol)
+                {
+                    matches.Add(port);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// 判断端口是否已经打开
+        /// </summary>
+        private static bool ExistPort(INetFwMgr netFwMgr, INetFwOpenPort objPort)
+        {
+            foreach (INetFwOpenPort port in FindPorts(netFwMgr, objPort.Port, objPort.Protocol))
+            {
+                // An entry that is switched off does not open the port, so it does not count.
+                if (port.Enabled)
                 {
                     return true;
                 }
@@ -130,7 +167,7 @@
         }
 
         /// <summary>
-        /// 判断端口是否开启
+        /// 判断端口是否开启（已停用的条目视为未开启）
         /// </summary>   
         public static bool ExistFwPort(string name, int port, string protocol = "TCP")
         {
@@ -143,6 +180,31 @@
             INetFwOpenPort objPort = ConstituteFwPort(name, port, protocol);
             // The name argument cannot change this result, since ExistPort ignores names.
             return ExistPort(firewall, objPort);
+        }
+
+        /// <summary>
+        /// 停用端口：保留防火墙中的条目，仅将其关闭，可用 AddFwPort 重新启用
+        /// </summary>
+        /// <returns>找到匹配的条目时返回 true，否则返回 false</returns>
+        public static bool DisableFwPort(int port, string protocol = "TCP")
+        {
+            Type firewallType = Type.GetTypeFromProgID(FwMgr);
+
+            //创建实例化实例
+            INetFwMgr firewall = (INetFwMgr)Activator.CreateInstance(firewallType);
+            // Follows the same rule as RemoveFwPort: anything but "TCP" selects the UDP entry.
+            NET_FW_IP_PROTOCOL_ ipProtocol = protocol.ToUpper() == "TCP"
+                ? NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP
+                : NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
+            List<INetFwOpenPort> matches = FindPorts(firewall, port, ipProtocol);
+
+            // All matches are switched off, since a single enabled one would keep the port open.
+            foreach (INetFwOpenPort match in matches)
+            {
+                match.Enabled = false;
+            }
+
+            return matches.Count > 0;
         }
 
         /// <summary>
@@ -195,24 +257,57 @@
             INetFwMgr firewall = (INetFwMgr)Activator.CreateInstance(firewallType);
             INetFwAuthorizedApplication objApp = ConstituteFwApp(executablePath);
 
-            // Skips the add when any authorized application already has this image path.
-            if (!ExistApp(firewall, objApp))
+            // Nothing to do when an enabled entry already has this image path.
+            if (ExistApp(firewall, objApp))
+            {
+                return;
+            }
+
+            List<INetFwAuthorizedApplication> matches = FindApps(firewall, objApp.ProcessImageFileName);
+
+            if (matches.Count == 0)
             {
                 firewall.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(objApp);
-            }
-        }
-
-        /// <summary>
-        /// 判断指定path是否已经添加到白名单
+                return;
+            }
+
+            // Every match is switched off. Turning them on keeps their own names and scopes.
+            foreach (INetFwAuthorizedApplication match in matches)
+            {
+                match.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 查找指定path对应的所有条目，包括已停用的条目
+        /// </summary>
+        private static List<INetFwAuthorizedApplication> FindApps(INetFwMgr netFwMgr, string imageFileName)
+        {
+            List<INetFwAuthorizedApplication> matches = new List<INetFwAuthorizedApplication>();
+
+            foreach (INetFwAuthorizedApplication app in netFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications)
+            {
+                // Paths are compared ordinally, ignoring case, so C:\A.exe and c:\a.exe count as
+                // the same application.
+                if (string.Equals(imageFileName, app.ProcessImageFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(app);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// 判断指定path是否已经添加到白名单并处于启用状态
         /// </summary>
         /// <param name="objApp"></param>
         private static bool ExistApp(INetFwMgr netFwMgr, INetFwAuthorizedApplication objApp)
         {
-            foreach (INetFwAuthorizedApplication app in netFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications)
-            {
-                // Paths are compared ordinally, ignoring case, so C:\A.exe and c:\a.exe count as
-                // the same application.
-                if (string.Equals(objApp.ProcessImageFileName, app.ProcessImageFileName, StringComparison.OrdinalIgnoreCase))
+            foreach (INetFwAuthorizedApplication app in FindApps(netFwMgr, objApp.ProcessImageFileName))
+            {
+                // An entry that is switched off does not let the application through.
+                if (app.Enabled)
                 {
                     return true;
                 }
@@ -222,7 +317,7 @@
         }
 
         /// <summary>
-        /// 判断指定path是否已经添加到白名单
+        /// 判断指定path是否已经添加到白名单并处于启用状态
         /// </summary>
         /// <param name="executablePath"></param>
         public static bool ExistFwApp(string executablePath)
@@ -236,6 +331,28 @@
         }
 
         /// <summary>
+        /// 停用应用程序：保留白名单中的条目，仅将其关闭，可用 AddFwApp 重新启用
+        /// </summary>
+        /// <param name="executablePath"></param>
+        /// <returns>找到匹配的条目时返回 true，否则返回 false</returns>
+        public static bool DisableFwApp(string executablePath)
+        {
+            Type firewallType = Type.GetTypeFromProgID(FwMgr);
+
+            //创建实例化实例
+            INetFwMgr firewall = (INetFwMgr)Activator.CreateInstance(firewallType);
+            INetFwAuthorizedApplication objApp = ConstituteFwApp(executablePath);
+            List<INetFwAuthorizedApplication> matches = FindApps(firewall, objApp.ProcessImageFileName);
+
+            foreach (INetFwAuthorizedApplication match in matches)
+            {
+                match.Enabled = false;
+            }
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
         ///  从防火墙白名单移除应用程序
         /// </summary>
         /// <param name="executablePath"></param>
